Skew stages can only script absolute angles. Both Set and To always name the exact AngleX and AngleY to reach. A script cannot say "lean a further 15 degrees" or "straighten by 10 from wherever the element already is" without first working out the element's present skew by hand. That is awkward for reusable scripts applied to elements that may already be skewed.

Skew stages should also accept relative skew steps, both discrete and continuous with the same easing options. Each step offsets the angle that the script has reached on that axis. Existing absolute actions and their timing must behave exactly as they do today.

Today every action a skew stage collects carries absolute angles. Set stores a Discrete SkewAction with the given AngleX and AngleY. The To overloads funnel into one method that stores a Continuous action with an easing. When GenerateStoryboard runs, each non-NaN angle is handed straight to action.GenerateDoubleKeyFrame and becomes a key frame value. The opening frames angleXFrame and angleYFrame are built from the SkewTransform's present AngleX and AngleY. So "start where the element is" already exists, but only for time zero. After that, every frame is a fixed number.

What is missing is a way to express motion as an offset. A script that wants to add 15 degrees of lean to whatever the element currently shows has no tool for it. The author would have to read the transform, add the delta, and pass the absolute result. That defeats the point of writing the script once and running it on several elements. The data needed to do it properly is already at hand inside GenerateStoryboard: the present skew is read there, and the actions are walked in order. The gap is only that the walk carries no running value.

One option is to resolve offsets when the action is added, in the stage methods. That cannot work. At that moment the stage has no element, so it does not know the starting angle. It only knows earlier actions, and those may themselves be relative or may leave an axis at NaN. The resolution has to happen in GenerateStoryboard, where current is known. GenerateDoubleKeyFrame already takes the frame value as a separate argument instead of reading it from the action. That makes it natural to compute a value there and pass it in.

That leaves the question of where to remember which actions are relative. SkewAction is defined elsewhere and probably holds only link mode, easing, time and the two angles. I do not want to change its shape for this. I will keep a private HashSet<SkewAction> of the relative actions next to _actions. GenerateStoryboard asks it whether each action is relative. HashSet lives in System.Collections.Generic, which is already imported. The angles stored on a relative action are then simply the deltas. The public Actions collection keeps its type and contents, so code that inspects it, including the executor that casts a stage to SkewStage, keeps working.

In GenerateStoryboard, the loop will track a running angleX and angleY, each starting from current. For each action and each axis with a non-NaN value, the frame value is either the stored angle or the running angle plus the stored delta. That value then becomes the new running angle. A NaN still produces no frame and, importantly, does not move the running angle. A later relative step on that axis therefore builds on the last value actually animated. The opening frames, and the rule that an animation is only added when it has key frames, stay as they are.

For the public surface I will mirror the existing pair. SetBy(deltaX, deltaY) and SetBy(deltaX, deltaY, time) append Discrete relative actions, with the no-time form using GetLastTime exactly as Set does. By has the same four overloads as To: the default time of 0.23 after the last action, an explicit time, the EasingFunctions plus EasingMode form, and an EasingFunctionBase form. A caller who learned Set and To needs no new mental model.

To avoid a third copy of the action-building code, I will move it into a private AddAction helper. The helper takes the link mode, the easing, the time, the two angles and the relative flag. It calls CheckNewTime, builds the SkewAction, adds it to Actions, and records it in the relative set when asked. Set(angleX, angleY, time) and the EasingFunctionBase To overload become one-line calls to it with relative false.

One detail matters for exact compatibility. The old Set never assigned Easing, while the old To assigned it even when null. The helper will therefore set Easing only for Continuous actions. Both paths then leave SkewAction exactly as before.

Moving the time check into the helper makes the doc comment on the last To overload false, since it says that method is the only one that checks the time. I will reword it to say that every To overload ends there and adds an absolute Continuous action. The header comment also needs a sentence about the relative variants and when their offsets are resolved.

Two examples make the behaviour concrete. Take an element whose SkewTransform sits at AngleX 10 and AngleY 0, and a script of To(20, double.NaN, 1) followed by By(15, double.NaN, 2). Today the second call does not exist; the nearest absolute equivalent would have to be To(35, NaN, 2), hand-computed. Under the new lines, the X animation gets frames of 10 at zero, 20 at 1 and 35 at 2. No Y animation is added, because both actions leave Y at NaN. For a second case, take an element at (0, -3) and an empty stage calling By(5, 5). The time becomes 0.23 plus GetLastTime, and GetLastTime probably returns 0 for an empty list. The X animation runs 0 to 5 and the Y animation runs -3 to 2 over that span.

There are a few edge cases. A delta of 0 still emits a frame that holds the running angle, which matches how an absolute action repeating the same value behaves. Relative and absolute actions can be mixed freely: an absolute action resets the running value, and later offsets build on it. Because offsets are resolved per generation, generating the storyboard again after the element has moved produces targets shifted by the new starting skew. That is the intent. AutoReverse and RepeatBehavior still replay the one generated timeline from its opening frame rather than accumulating further offsets on each repeat. If a caller removes actions through the Actions collection, the relative set may keep stale references. That is harmless, since it is only consulted for actions still in the list, and an action keeps its relative nature if re-added.

Tests should pin down several things. An all-absolute script yields exactly the same key frame values and storyboard children as today. A relative step after an absolute one lands on their sum. A relative step after an action that leaves the axis at NaN builds on the earlier value, not on NaN. A script made only of relative steps starts from the transform's present angles. The discrete and easing overloads should be checked to produce the expected link mode and easing on the stored action. CheckNewTime should still reject an out-of-order time for the new methods, since they share the helper.

@@ -3,7 +3,9 @@
  * SkewTransform found in the element's TransformGroup. Set appends Discrete actions and To appends
  * Continuous ones with optional easing. Both validate the time against earlier actions and return
  * the stage for chaining. Each angle gets its own key-frame animation, used only when some action
- * supplies a non-NaN value for it.
+ * supplies a non-NaN value for it. SetBy and By append the same kinds of actions, but their angles
+ * are offsets: they are resolved when the storyboard is generated, against the angle the script has
+ * reached so far on that axis, starting from the element's present skew.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,28 @@
 			var angleXFrame = new DiscreteDoubleKeyFrame(current.AngleX, TimeSpan.Zero);
 			var angleYFrame = new DiscreteDoubleKeyFrame(current.AngleY, TimeSpan.Zero);
 
+			// Running angles start from the present skew and follow every frame emitted, so relative
+			// actions build on the last value actually animated on their axis.
+			var angleX = current.AngleX;
+			var angleY = current.AngleY;
+
 			foreach (var action in Actions)
 			{
-				// A NaN angle leaves that axis without a frame for this action.
+				var relative = _relativeActions.Contains(action);
+
+				// A NaN angle leaves that axis without a frame for this action and keeps its running
+				// angle unchanged.
 				if (!double.IsNaN(action.AngleX))
 				{
-					var frame = action.GenerateDoubleKeyFrame(action.AngleX);
+					angleX = relative ? angleX + action.AngleX : action.AngleX;
+					var frame = action.GenerateDoubleKeyFrame(angleX);
 					angleXAnimation.KeyFrames.Add(frame);
 				}
 
 				if (!double.IsNaN(action.AngleY))
 				{
-					var frame = action.GenerateDoubleKeyFrame(action.AngleY);
+					angleY = relative ? angleY + action.AngleY : action.AngleY;
+					var frame = action.GenerateDoubleKeyFrame(angleY);
 					angleYAnimation.KeyFrames.Add(frame);
 				}
 			}
@@ -81,18 +93,18 @@
 		}
 		public SkewStage Set(double angleX, double angleY, double time)
 		{
-			Actions.CheckNewTime<SkewAction>(time);
+			return AddAction(LinkModes.Discrete, null, time, angleX, angleY, false);
+		}
 
-			var action = new SkewAction()
-			{
-				LinkMode = LinkModes.Discrete,
-				Time = time.ToTime(),
-				AngleX = angleX,
-				AngleY = angleY,
-			};
-			Actions.Add(action);
-
-			return this;
+		public SkewStage SetBy(double deltaX, double deltaY)
+		{
+			// Like Set, omitting the time places the action at the value GetLastTime returns.
+			var time = Actions.GetLastTime<SkewAction>();
+			return SetBy(deltaX, deltaY, time);
+		}
+		public SkewStage SetBy(double deltaX, double deltaY, double time)
+		{
+			return AddAction(LinkModes.Discrete, null, time, deltaX, deltaY, true);
 		}
 
         public SkewStage To(double angleX, double angleY)
@@ -113,26 +125,57 @@
             return To(angleX, angleY, time, easingFunction);
         }
         /// <summary>
-        /// Every To overload reaches this method, the only one that checks the time and adds a
-        /// Continuous skew action.
+        /// Every To overload reaches this method, which adds an absolute Continuous skew action.
         /// </summary>
         public SkewStage To(double angleX, double angleY, double time, EasingFunctionBase easing)
         {
+			return AddAction(LinkModes.Continuous, easing, time, angleX, angleY, false);
+		}
+
+		public SkewStage By(double deltaX, double deltaY)
+		{
+			// Like To, the default By ends 0.23 after the last action's time.
+			var time = 0.23 + Actions.GetLastTime<SkewAction>();
+			return By(deltaX, deltaY, time, easing: null);
+		}
+		public SkewStage By(double deltaX, double deltaY, double time)
+		{
+			return By(deltaX, deltaY, time, easing: null);
+		}
+		public SkewStage By(double deltaX, double deltaY, double time, EasingFunctions easing, EasingMode easingMode)
+		{
+			var easingFunction = easing.ToEasingFunction();
+			easingFunction.EasingMode = easingMode;
+			return By(deltaX, deltaY, time, easingFunction);
+		}
+		/// <summary>
+		/// Every By overload reaches this method, which adds a relative Continuous skew action.
+		/// </summary>
+		public SkewStage By(double deltaX, double deltaY, double time, EasingFunctionBase easing)
+		{
+			return AddAction(LinkModes.Continuous, easing, time, deltaX, deltaY, true);
+		}
+
+		private SkewStage AddAction(LinkModes linkMode, EasingFunctionBase easing, double time, double angleX, double angleY, bool relative)
+		{
 			Actions.CheckNewTime<SkewAction>(time);
 
 			var action = new SkewAction()
 			{
-				LinkMode = LinkModes.Continuous,
-				Easing = easing,
+				LinkMode = linkMode,
 				Time = time.ToTime(),
 				AngleX = angleX,
 				AngleY = angleY
 			};
+			// Only Continuous actions carry an easing, as before.
+			if (linkMode == LinkModes.Continuous) action.Easing = easing;
 			Actions.Add(action);
+			if (relative) _relativeActions.Add(action);
 
 			return this;
 		}
 
 		private List<SkewAction> _actions = new List<SkewAction>();
+		private HashSet<SkewAction> _relativeActions = new HashSet<SkewAction>();
 	}
 }
